When an element's brush kind is set to the cylinder gradient, its tint colour has no effect: the series is drawn in the plain palette shades as if no tint had been set. A configured tint should colour the whole cylinder fill, as it is meant to for the other brush kinds. Cylinder fills with no tint set must look exactly as they do today.

The brush dispatch receives a tint colour and hands it to the gradient builder and to the solid builder, but the CylinderGradient case calls CreateCylinderGradientBrush with only the base colour and the orientation. That builder has no parameter for a tint, so the value is lost at the call. It derives a dark shade and a light shade from the base colour, moves each by 0.5, and fills its stops from those two and the untouched base. Nothing signals that the setting was ignored.

Take a blue palette colour with the CylinderGradient kind and a red tint. At present the stops are dark blue at 0, light blue at 0.25 and 0.28, blue at 0.5 and dark blue at 1, which is the same brush that an unset tint gives. With the tint passed through, each of those five stops carries its shade after Tint has been applied with red. If the tint equals UnsetColor, no Tint call is made, the middle colour is a plain copy of the base, and all five stops keep their present values.

I apply the tint after Darken and Lighten, not to the base colour beforehand. Tinting first would be shorter, because the shades would inherit it, but the 0.5 shifts would then act on an already mixed colour, and the result could drift from what the same tint gives elsewhere. The plain gradient and solid builders probably tint last too, so this order keeps the kinds consistent. The middle stop needs its own variable, since it uses the base colour directly today; tinting only the two shades would leave an untinted band at 0.5. Copying by assignment is already how the two shades are made, so a third copy relies on nothing new about the colour type.

The check for a tint is an exact comparison with UnsetColor, so any other value, including a fully transparent one, counts as a tint and goes through Tint. The gradient axis, the offsets and the amount of shading stay as they are. The visible change is limited to selectors that combine the cylinder kind with a tint: their fills will look different from now on, which is the purpose. The chart's default style selector is created with only its Palette set, so I expect it to be unaffected, though the default tint values behind that are worth a quick check.

A test should build a cylinder fill with a tint and compare every stop with the matching shade passed through Tint, the stop at 0.5 in particular, because that is the easiest one to miss. A second case should leave the tint unset and pin the five offsets and colours to what they are now. Running both in each orientation would also confirm that the end point does not depend on the tint.

@@ -72,7 +72,7 @@
                 case SeriesBrushKind.SemiTransparentGradient:
 					return CreateGradientBrush(baseColor, kind, tintColor, orientation);
 				case SeriesBrushKind.CylinderGradient:
-					return CreateCylinderGradientBrush(baseColor, orientation);
+					return CreateCylinderGradientBrush(baseColor, tintColor, orientation);
 				default:
 					return CreateSolidBrush(baseColor, kind, tintColor);
 			}
@@ -81,15 +81,26 @@
 		/// <summary>
 		/// Builds a five-stop shaded fill: dark at the edge, a light highlight band from 0.25 to
 		/// 0.28, the base colour at the middle and dark again at the far edge. Both shades move the
-		/// base colour by 0.5, twice the 0.2 used by the plain gradients.
-		/// </summary>
-		private static Brush CreateCylinderGradientBrush(Media.UIColor baseColor, Orientation orientation)
+		/// base colour by 0.5, twice the 0.2 used by the plain gradients. A tint, when set, is
+		/// applied to all five stops after the shading.
+		/// </summary>
+		private static Brush CreateCylinderGradientBrush(Media.UIColor baseColor, Color tintColor, Orientation orientation)
 		{
 			// Initialize the colors
 			var color1 = baseColor;
 			color1.Darken(0.5);
 			var color2 = baseColor;
 			color2.Lighten(0.5);
+			var color3 = baseColor;
+
+			// The middle colour is tinted along with both shades, so that no untinted band
+			// remains in the centre of the fill.
+			if (tintColor != UnsetColor)
+			{
+				color1.Tint(tintColor);
+				color2.Tint(tintColor);
+				color3.Tint(tintColor);
+			}
 
 			var result = new LinearGradientBrush();
 			result.StartPoint = new Point(0, 0);
@@ -99,7 +110,7 @@
 			result.GradientStops.Add(new GradientStop { Offset = 0, Color = color1.ToColor() });
 			result.GradientStops.Add(new GradientStop { Offset = 0.25d, Color = color2.ToColor() });
 			result.GradientStops.Add(new GradientStop { Offset = 0.28d, Color = color2.ToColor() });
-			result.GradientStops.Add(new GradientStop { Offset = 0.5d, Color = baseColor.ToColor() });
+			result.GradientStops.Add(new GradientStop { Offset = 0.5d, Color = color3.ToColor() });
 			result.GradientStops.Add(new GradientStop { Offset = 1, Color = color1.ToColor() });
 
 			// Return the result
